The two LogData constructors that take a Count trust it completely. If Count is larger than the buffer, the constructor throws IndexOutOfRangeException partway through the hex dump and nothing is logged. A negative Count silently logs no bytes. A null buffer throws as soon as Count is positive. A logging call should never take down the code it is tracing. It should also make clear when the bytes shown are not what was asked for. These calls should log whatever bytes are really there and say plainly in the entry why the dump differs from the request.

Two constructors, LogData(int Priority, String Message, byte[] Buffer, int Count) and LogData(String Message, byte[] Buffer, int Count), run the same loop: for i from 0 while i < Count, append " " plus Buffer[i] formatted as "X2". Neither compares Count with Buffer.Length. The priority variant even carries a comment saying that a larger Count throws IndexOutOfRangeException from the constructor. The throw happens before TimeStamp, ThreadId and LogMsg.LogIt are reached. So the caller gets an exception out of a `new LogData(...)` expression, and the log has no record of the buffer it was trying to dump.

The other cases are quieter but still misleading. A negative Count makes the loop condition false at once, and the entry holds only the message with no hint that the byte count was bad. A null Buffer with a positive Count throws NullReferenceException on the first index. With Count 0 it logs as if nothing were wrong.

I could throw ArgumentOutOfRangeException with a descriptive message instead. That would only make the crash easier to read. This is a diagnostic class, and a bad length passed to a logging call is usually the very bug someone is chasing. Losing the entry and killing the caller is the worst outcome. So the behaviour I want is to clamp to what the buffer really holds, still log the entry, and append a bracketed note explaining the mismatch. That gives the reader of the log exactly the information needed.

Both Count constructors need identical handling, so I put it in one private static helper, LoggableCount. It returns the number of bytes that can safely be read and hands back a note through an out parameter. The note is null when Count is fine and the text to append otherwise. The rules are these. A null Buffer logs nothing and says so, including the requested count. A negative Count logs nothing and says the count was negative. A Count above Buffer.Length logs Buffer.Length bytes and says the count exceeded the length and was truncated. Anything else returns Count unchanged with a null note. Each constructor then loops to the returned value and appends the note only when it is non-null. Being private and static, the helper changes nothing other code depends on. The public constructor signatures stay the same.

Take a 16-byte buffer with Count 20. Today the loop appends 16 hex pairs and then throws IndexOutOfRangeException when i reaches 16, and no entry is written. Afterwards the entry holds the caller prefix, the message, the 16 hex pairs, and then " [Count 20 exceeds buffer length 16, truncated]". Now take Count -1 with any buffer. Today the entry is just the message. Afterwards it ends with " [Count -1 is negative, nothing logged]".

In-range calls must come out byte-for-byte as before. With Count from zero up to Buffer.Length, the helper returns Count, the note stays null, and the loop body is untouched. The visible differences for previously non-throwing calls are a negative Count and a null Buffer with Count 0. Those calls now carry a note instead of logging silently, which is the point. The constructors without Count, which the serial and SigWeb paths and the existing test use, still dump Buffer.Length bytes in rows of 16 and are not involved.

The comment in the priority constructor that documents the IndexOutOfRangeException becomes false. I rewrite it to say the loop never reads past the buffer and that this form still prints one flat line without offsets. The other loop comment gets the same wording so the two stay in step.

Tests should cover four things. A Count larger than the buffer must construct without throwing and log exactly the available bytes plus the truncation note with both numbers. A negative Count must produce the negative-count note and no hex pairs. A null buffer must produce the null note. A Count equal to Buffer.Length must produce the same text as before, with no note appended.

@@ -16,6 +16,35 @@
         /// <summary>Fills in spaces in log file so buffer prints to columns</summary>
         private const string Filler = "                                                  ";
         /// <summary>
+        /// Works out how many bytes of Buffer can be logged for the requested Count and builds
+        /// a note for the log entry when the request cannot be honoured as asked
+        /// </summary>
+        /// <param name="Buffer">Byte array the caller wants dumped</param>
+        /// <param name="Count">Number of elements the caller asked to log</param>
+        /// <param name="Problem">Text to append to the entry, null when Count is usable</param>
+        /// <returns>Number of bytes that can safely be read from Buffer</returns>
+        private static int LoggableCount(byte[] Buffer, int Count, out string Problem)
+        {
+            Problem = null;
+            if (Buffer == null)
+            {
+                Problem = " [Buffer is null, " + Count.ToString() + " bytes requested]";
+                return 0;
+            }
+            if (Count < 0)
+            {
+                Problem = " [Count " + Count.ToString() + " is negative, nothing logged]";
+                return 0;
+            }
+            if (Count > Buffer.Length)
+            {
+                Problem = " [Count " + Count.ToString() + " exceeds buffer length " +
+                    Buffer.Length.ToString() + ", truncated]";
+                return Buffer.Length;
+            }
+            return Count;
+        }
+        /// <summary>
         /// Logs the location the contructor was called from
         /// </summary>
         public LogData()
@@ -104,13 +133,18 @@
                 System.Reflection.MethodBase Method = MethodFrame.GetMethod(); 
                 this.Msg = Method.ReflectedType + "." + Method.Name + " Entry " + Message;
                 int i;
-                // Write buffer data to the log
-                for (i = 0; i < Count; i++)
-                {
-                    // Count is not checked against Buffer.Length, so a larger Count throws
-                    // IndexOutOfRangeException from the constructor; this form prints one flat
-                    // line without offsets.
-                    Msg = Msg + " " + Buffer[i].ToString("X2");
+                string Problem;
+                int Logged = LoggableCount(Buffer, Count, out Problem);
+                // Write buffer data to the log, never reading past the end of Buffer
+                for (i = 0; i < Logged; i++)
+                {
+                    // A bad Count is reported in the entry instead of throwing; this form prints
+                    // one flat line without offsets.
+                    Msg = Msg + " " + Buffer[i].ToString("X2");
+                }
+                if (Problem != null)
+                {
+                    Msg += Problem;
                 }
                 TimeStamp = DateTime.Now;
                 ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
@@ -179,10 +213,16 @@
                 System.Reflection.MethodBase Method = MethodFrame.GetMethod(); 
                 this.Msg = Method.ReflectedType + "." + Method.Name + " Entry " + Message;
                 int i;
-                // Write buffer data to the log
-                for (i = 0; i < Count; i++)
-                {
-                    Msg = Msg + " " + Buffer[i].ToString("X2");
+                string Problem;
+                int Logged = LoggableCount(Buffer, Count, out Problem);
+                // Write buffer data to the log, never reading past the end of Buffer
+                for (i = 0; i < Logged; i++)
+                {
+                    Msg = Msg + " " + Buffer[i].ToString("X2");
+                }
+                if (Problem != null)
+                {
+                    Msg += Problem;
                 }
                 TimeStamp = DateTime.Now;
                 ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
